Secrets can be saved, read and removed only by someone who already knows the exact target name. Nothing tells the program which of its entries exist in Credential Manager, so a secret stored for an account that is since gone can no longer be found or cleaned up. Callers should be able to ask for the names of the stored generic credentials that begin with a given prefix, without receiving any secrets. Finding none is a normal answer, not an error.

Every native call declared here works on one credential at a time: Write takes a filled structure, while Read and Delete take a target string and a type. The Remove wrapper follows the same pattern and hands its target straight to Delete. Elsewhere the program builds target names from account ids when it fetches tokens. If an id is lost, the name is lost with it, and the entry probably stays in the user's store with nothing left that can name it.

Windows already answers this question through CredEnumerateW, which takes a name prefix followed by an asterisk and returns a count and a buffer of pointers. The alternative is for the program to keep its own index of saved targets, but that is a second record that can drift from the store and would know nothing of entries saved before it existed. Asking the store itself is simpler and right for old entries too. I declare the import beside the others and add a Targets method that returns only names, so a caller who wants a secret still has to ask for that one target.

Suppose the store holds generic credentials app/token/17, app/token/42 and app/pin. Today Remove("app/token/17") works only because the caller already has 17 in hand, and no call here would reveal 42. With the new method, Targets("app/token/") gives app/token/17 and app/token/42 and leaves out app/pin. Targets("app/none/") makes the native call fail with error 1168, and the result is an empty list. Remove already treats that code as harmless, so the two agree; any other error still throws a Win32Exception.

Two inputs need a decision. An empty prefix would ask for everything the user has stored, including what other programs put there, so I refuse it with an ArgumentException. A prefix can also match a credential that is not generic. Remove deletes with type 1, so a name of another type would be useless to it; the method therefore keeps only entries whose Type is 1, and every name it returns can go straight to Remove.

The enumeration buffer carries the secret blobs as well as the names. The header comment promises that copies of a secret are zeroed before release, so each blob is overwritten before CredFree is called on the buffer, including blobs of entries that are left out of the result. One CredFree on the outer pointer is enough, because the pointer array and the credentials share a single allocation. The header and the layout comment both name the native calls they concern, so both should mention enumeration as well. The list type needs System.Collections.Generic, which I import explicitly.

A test on Windows should save two targets under a unique prefix and one outside it, then check that exactly the two come back, in any order, since I promise none. After removing both, the same prefix should give an empty list, and an empty prefix should throw. Existing callers notice nothing, as the signature and body of Remove stay as they are and the new method is purely an addition.

@@ -1,8 +1,9 @@
 /*
- * Wraps the Win32 CredWriteW, CredReadW and CredDeleteW calls through P/Invoke. Each secret is
- * stored as UTF-8 bytes in a generic credential keyed by the target string. Unmanaged and managed
- * copies of the secret are zeroed before release.
+ * Wraps the Win32 CredWriteW, CredReadW, CredDeleteW and CredEnumerateW calls through P/Invoke.
+ * Each secret is stored as UTF-8 bytes in a generic credential keyed by the target string.
+ * Unmanaged and managed copies of the secret are zeroed before release.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 namespace Lanvevex;
@@ -11,7 +12,7 @@
 {
  /// <summary>
  /// Mirrors the Win32 CREDENTIALW layout; field order and types must match, because CredRead
- /// results are marshalled into it.
+ /// and CredEnumerate results are marshalled into it.
  /// </summary>
  [StructLayout(LayoutKind.Sequential,CharSet=CharSet.Unicode)]
  struct Credential
@@ -22,6 +23,7 @@
  [DllImport("advapi32.dll",EntryPoint="CredWriteW",CharSet=CharSet.Unicode,SetLastError=true)] static extern bool Write(ref Credential credential,uint flags);
  [DllImport("advapi32.dll",EntryPoint="CredReadW",CharSet=CharSet.Unicode,SetLastError=true)] static extern bool Read(string target,uint type,uint flags,out nint value);
  [DllImport("advapi32.dll",EntryPoint="CredDeleteW",CharSet=CharSet.Unicode,SetLastError=true)] static extern bool Delete(string target,uint type,uint flags);
+ [DllImport("advapi32.dll",EntryPoint="CredEnumerateW",CharSet=CharSet.Unicode,SetLastError=true)] static extern bool Enumerate(string filter,uint flags,out uint count,out nint values);
  [DllImport("advapi32.dll",EntryPoint="CredFree")] static extern void CredFree(nint value);
  public static void Save(string target,string secret)
  {
@@ -52,4 +54,27 @@
  /// Removing a target that does not exist (error 1168) is a no-op rather than an error.
  /// </summary>
  public static void Remove(string target){if(!Delete(target,1,0)&&Marshal.GetLastWin32Error()!=1168)throw new System.ComponentModel.Win32Exception();}
+ /// <summary>
+ /// Lists the targets of the stored generic credentials whose names begin with the prefix, in no
+ /// promised order. Secrets are not returned, and no match (error 1168) gives an empty list.
+ /// </summary>
+ public static IReadOnlyList<string> Targets(string prefix)
+ {
+  // An empty prefix would also match everything other programs have stored.
+  if(prefix.Length==0)throw new ArgumentException("The prefix must not be empty.",nameof(prefix));
+  var names=new List<string>();
+  if(!Enumerate(prefix+"*",0,out var count,out var p)){if(Marshal.GetLastWin32Error()==1168)return names;throw new System.ComponentModel.Win32Exception();}
+  try
+  {
+   // The buffer starts with one pointer per credential; a single CredFree releases it all.
+   for(var i=0;i<(int)count;i++)
+   {
+    var c=Marshal.PtrToStructure<Credential>(Marshal.ReadIntPtr(p,i*IntPtr.Size));
+    for(var j=0;j<(int)c.CredentialBlobSize;j++)Marshal.WriteByte(c.CredentialBlob,j,0);
+    // Other credential types can match the prefix too, but only type 1 is handled here.
+    if(c.Type==1)names.Add(c.TargetName);
+   }
+  }finally{CredFree(p);}
+  return names;
+ }
 }
